The two numeric JSON readers, `JsonParseInt` and `JsonParseUlong`, each spell out the same conversion rules twice: once for reading the value itself when the key is empty, and once for reading a named field. The two copies differ only in error wording, so any change to how text or numbers are accepted has to be made twice per type and can easily drift. Each type's conversion rules should exist once. Callers must notice nothing: same results, same exception type, and the same message text for every kind of bad input.

`JsonParseInt` answers two questions in one body: which value to read, and how to turn that value into an int. The first depends on the key. The second does not, yet the present code writes it out once under `key == string.Empty` and again for the named field. `JsonParseUlong` repeats the whole arrangement with a different target type, so the same decision tree stands in four places.

The tree itself is small. A STRING value goes through a parse inside a try block, and any failure becomes a `ParseException`. A NUMBER value is cast from `i`. Any other type throws. Because each copy takes about twenty lines, it is hard to see that the empty-key and keyed versions really agree, and a reader has to compare them line by line to find the one place where they do not.

That one place is the error text. With an empty key, both unreadable text and a wrong type give "Error Parsing Int (self)". With a named field, unreadable text gives the same sentence with the key in the brackets, while a wrong type adds ": (type mismatch)" after it. The ulong reader follows the same pattern with its own type name. I want to keep these texts exactly, since they are the only thing that tells one failure from another when somebody inspects the exception.

So I split the work along the line that already exists. The public readers keep choosing the value and deciding what a missing key means. A private method per type, `ReadInt` and `ReadUlong`, converts a single `JSONObject` and knows nothing about keys. It takes a label for the brackets and a note to append on a type mismatch. The empty-key call passes "self" and an empty note, and the keyed call passes the key and ": (type mismatch)".

I considered having the keyed path simply call the public reader again on `json[key]` with an empty key, which would need no helper at all. It would change the messages, though: a bad field would be reported as "(self)", and the key name would be lost. Catching that exception and rethrowing it with better text would bring back the kind of nesting I am trying to get rid of.

I also considered one generic method for both types. The differences are the parse call, the cast from `i` and the type name in the message, so a generic version would need the first two handed in as delegates and the third as another argument. That is more machinery than two short methods that can be read at a glance. The duplication worth removing is the one inside each reader, where the two copies are meant to obey the same rules for the same type.

Inside the helpers I use `TryParse` in place of `Parse` wrapped in a catch-all. Both overloads that take only the text use the same number style and the current culture, so they accept the same input. Null text, letters and values out of range make `Parse` throw today, and the catch turns that into a `ParseException`; with `TryParse` they return false and the helper throws the same `ParseException` with the same text. The current catch does not attach the inner exception, so no detail is lost there either.

Take an object whose "status" field holds the text "45". Today the keyed STRING branch runs `int.Parse` on it and returns 45. Afterwards `json.keys.Contains("status")` is true, `ReadInt` receives that field, `TryParse` succeeds and the result is again 45. If the field holds the text "abc", both forms throw with "Error Parsing Int (status)". If it holds `true`, neither the STRING nor the NUMBER test matches, and both forms throw with "Error Parsing Int (status): (type mismatch)".

For the ulong reader, take a "uid" field with the text "-1". `ulong.Parse` rejects it today and the catch produces "Error Parsing Ulong (uid)"; `ulong.TryParse` returns false and the helper produces the same sentence. A bare JSON `true` read with an empty key gives "Error Parsing Ulong (self)" both ways, because the empty note adds nothing.

The missing-key handling stays in the public readers, because only they know whether the field is required. The `else if(required)` branch now follows a single presence check instead of three. A field that is present but holds an explicit null still counts as present: it is neither STRING nor NUMBER, so it ends in the type mismatch error even when the field is optional, exactly as it does now. The two missing-key messages are worded slightly differently, the int one naming the key and the ulong one not, and I leave that alone because aligning them would be a visible change.

I keep `json.keys.Contains(key)` as the presence test rather than fetching `json[key]` and comparing it with null. That way I make no assumption about what the indexer returns for an absent name, and a value that has no key list behaves as it does today. The field is also looked up only once on the successful path, where the present conditions index it again for each type test and for the value. That is a small side benefit and not the reason for the work.

The casts from `i` move over unchanged. A negative number read as ulong, or a number too large for an int, therefore gets whatever the cast gives today. Tightening that might be sensible, but it would alter results for stored or received data, and it belongs in a separate decision.

Other classes depend on both signatures: `SWXSellManager` reads an int "status", and `SWAccessManager` reads an optional ulong "uid". Names, parameters and defaults stay as they are, so those calls compile and behave as before. The doc comments on both readers mention `int.Parse` and `ulong.Parse` by name, which would no longer be accurate, so they need to name the `TryParse` calls instead.

A test should pin the full table for each type, with an empty key and with a named one: numeric text, a plain number, unreadable text, and a value of another type, checking the exact message in the failing cases. It should add an absent field with `required` true and false, the latter giving 0. Since `ParseException` is private, such a test would catch `Exception` and compare `Message`. The mismatch row matters most, because that is the only point where the empty-key and keyed paths are supposed to differ in more than the label in the brackets.

@@ -378,7 +378,7 @@
 		
 		/// <summary>
 		/// Reads an int from json itself (empty key) or from json[key]. A number comes from json.i,
-		/// and a string goes through int.Parse, so "42" and 42 both give 42. A present key of any
+		/// and a string goes through int.TryParse, so "42" and 42 both give 42. A present key of any
 		/// other type throws. A missing key throws when required and otherwise returns 0, which
 		/// looks the same as a stored 0.
 		/// </summary>
@@ -393,49 +393,12 @@
 			// read.
 			if(key == string.Empty)
 			{
-				if(json.type == JSONObject.Type.STRING)
-				{
-					try
-					{
-						int parsedStatus = int.Parse(json.str);
-						return parsedStatus;
-					}
-					catch(Exception)
-					{
-						throw new ParseException("Error Parsing Int (self)");
-					}
-				
-				}
-				else if(json.type == JSONObject.Type.NUMBER)
-				{
-					return (int)(json.i);
-				}
-				else
-				{
-					throw new ParseException("Error Parsing Int (self)");
-				}
-			}
-
-			if(json.keys.Contains(key) && json[key].type == JSONObject.Type.STRING)
-			{
-				try
-				{
-					int parsedStatus = int.Parse(json[key].str);
-					return parsedStatus;
-				}
-				catch(Exception)
-				{
-					throw new ParseException("Error Parsing Int (" + key + ")");
-				}
-
-			}
-			else if(json.keys.Contains(key) && json[key].type == JSONObject.Type.NUMBER)
-			{
-				return (int)(json[key].i);
-			}
-			else if(json.keys.Contains(key))
-			{
-				throw new ParseException("Error Parsing Int (" + key + "): (type mismatch)");
+				return ReadInt(json, "self", string.Empty);
+			}
+
+			if(json.keys.Contains(key))
+			{
+				return ReadInt(json[key], key, ": (type mismatch)");
 			}
 			else if(required)
 			{
@@ -446,7 +409,31 @@
 		}
 
 		/// <summary>
-		/// Same shape as JsonParseInt, but text goes through ulong.Parse, so text such as "-1" ends
+		/// Converts one JSON value to an int. label names the value in the error text, and
+		/// mismatchNote is appended to it when the value is neither text nor a number.
+		/// </summary>
+		private static int ReadInt(JSONObject value, string label, string mismatchNote)
+		{
+			if(value.type == JSONObject.Type.STRING)
+			{
+				int parsed;
+				if(int.TryParse(value.str, out parsed))
+				{
+					return parsed;
+				}
+				throw new ParseException("Error Parsing Int (" + label + ")");
+			}
+
+			if(value.type == JSONObject.Type.NUMBER)
+			{
+				return (int)(value.i);
+			}
+
+			throw new ParseException("Error Parsing Int (" + label + ")" + mismatchNote);
+		}
+
+		/// <summary>
+		/// Same shape as JsonParseInt, but text goes through ulong.TryParse, so text such as "-1" ends
 		/// in a ParseException.
 		/// </summary>
 		public static ulong JsonParseUlong(JSONObject json, string key = "", bool required = true)
@@ -458,48 +445,12 @@
 
 			if(key == string.Empty)
 			{
-				if(json.type == JSONObject.Type.STRING)
-				{
-					try
-					{
-						ulong parsedStatus = ulong.Parse(json.str);
-						return parsedStatus;
-					}
-					catch(Exception)
-					{
-						throw new ParseException("Error Parsing Ulong (self)");
-					}
-				}
-				else if(json.type == JSONObject.Type.NUMBER)
-				{
-					return (ulong)(json.i);
-				}
-				else
-				{
-					throw new ParseException("Error Parsing Ulong (self)");
-				}
-			}
-
-			if(json.keys.Contains(key) && json[key].type == JSONObject.Type.STRING)
-			{
-				try
-				{
-					ulong parsedStatus = ulong.Parse(json[key].str);
-					return parsedStatus;
-				}
-				catch(Exception)
-				{
-					throw new ParseException("Error Parsing Ulong (" + key + ")");
-				}
-				
-			}
-			else if(json.keys.Contains(key) && json[key].type == JSONObject.Type.NUMBER)
-			{
-				return (ulong)(json[key].i);
-			}
-			else if(json.keys.Contains(key))
-			{
-				throw new ParseException("Error Parsing Ulong (" + key + "): (type mismatch)");
+				return ReadUlong(json, "self", string.Empty);
+			}
+
+			if(json.keys.Contains(key))
+			{
+				return ReadUlong(json[key], key, ": (type mismatch)");
 			}
 			else if(required)
 			{
@@ -507,6 +458,29 @@
 			}
 			
 			return 0;
+		}
+
+		/// <summary>
+		/// Converts one JSON value to a ulong; label and mismatchNote work as in ReadInt.
+		/// </summary>
+		private static ulong ReadUlong(JSONObject value, string label, string mismatchNote)
+		{
+			if(value.type == JSONObject.Type.STRING)
+			{
+				ulong parsed;
+				if(ulong.TryParse(value.str, out parsed))
+				{
+					return parsed;
+				}
+				throw new ParseException("Error Parsing Ulong (" + label + ")");
+			}
+
+			if(value.type == JSONObject.Type.NUMBER)
+			{
+				return (ulong)(value.i);
+			}
+
+			throw new ParseException("Error Parsing Ulong (" + label + ")" + mismatchNote);
 		}
 
 		/// <summary>
